Trailing-index decomposition of names can blow up instead of simply reporting "no index". A name whose trailing number is longer than an `int` can hold, such as "Layer 99999999999", probably gets an overflow exception from the integer parse after the regex has matched. A name ending in non-ASCII digits such as "Name ٣" is likely to fail in the same way. Because name validation decomposes existing names, one such name can break unique-name generation for a whole list. These names should count as having no usable trailing index, and only ASCII digits should be read as an index.

`TryGetDecomposedIndexedName` has two parts. First it matches the name against one of two regexes, depending on `spaceRequired`. If that succeeds, it builds a `TrailingIndexNameData` from group 1 and from group 2 run through `Parse<int>()`. The method is a Try-pattern method, and its doc says it returns false when the decomposition does not succeed. In practice, though, the regex decides success on its own, and the parse step is assumed never to fail. That assumption is wrong in two ways.

The first is size. `\d+` accepts any number of digits, so "Layer 99999999999" matches the space-required pattern with group 1 "Layer " and group 2 "99999999999". That value is larger than `int.MaxValue`, and `Parse<int>` probably throws an overflow exception, or something like it, instead of letting the method return false. The second is script. In .NET, `\d` matches every Unicode decimal digit, not only 0 to 9. So "Name ٣" also matches, and the integer parse is unlikely to accept that digit. In both cases the caller gets an exception from a method whose name promises that it does not throw for this kind of input.

This matters beyond direct callers. `NameDataExtensions` calls `TryGetDecomposedIndexedName` on names coming from data, and `GetValidName` feeds every existing name in through `SetValidName`. So one odd name already in a list probably makes generating a new unique name for that whole list fail. Those existing names are user data, not something the caller can clean up first, so the guard belongs in the decomposition itself.

I considered wrapping the parse in a try/catch. That is heavier than needed, and it would also hide unrelated failures. The standard library already has the right tool: `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Group 2 holds digits only, so `NumberStyles.None` is the accurate style. It allows no sign, no separators and no whitespace. The invariant culture stops the current thread's culture from having any say. Leading zeros still parse, so "Step042" still gives 42. I need `using System.Globalization;` for the two new names. The parsed value then replaces both `Parse<int>()` calls, which also means the parse is written once instead of once in each branch. On failure the method returns false. `nameData` was already set to null above, so the out parameter contract holds.

For the Unicode digits, TryParse alone would already turn the exception into false. But the no-space pattern suggests a better result. Its lazy group 1 hands every trailing `\d` to group 2. For "Name٣7", the current lines give group 1 "Name" and group 2 "٣7", and that group cannot be parsed. If both patterns use `[0-9]` in place of `\d`, the same input gives group 1 "Name٣" and index 7. That is a sensible decomposition with a real ASCII index, not a failure. For the space-required pattern, "Item ٣7" no longer matches at all, because "٣" is neither whitespace nor an ASCII digit, so the method returns false. For every all-ASCII input, the two patterns match exactly as they do today, so current callers see no difference.

Two examples show the change. Take "Layer 99999999999" with `spaceRequired` true. Today the regex matches and the parse most likely throws. With the new lines the regex matches the same way, TryParse fails, and the method returns false with `nameData` null. Take "Step042" with `spaceRequired` false. Today it gives ("Step", false, 42). With the new lines it gives the same ("Step", false, 42), because `[0-9]+` captures "042" exactly as `\d+` did and TryParse reads it as 42.

The boundary is worth a thought. "Item 2147483647" still parses, to `int.MaxValue`. "Item 2147483648" now returns false. Whatever `SetValidName` does with an index of `int.MaxValue`, perhaps incrementing it, is outside this method and probably still needs a look. That is a separate overflow, and I am not folding it into this change. Here I only make sure that decomposition never throws on a well-formed match.

The existing behaviour around arguments stays as it is. The method still throws `ArgumentException` for a null or empty name, since that guard is documented and callers rely on it. Trailing whitespace after the digits is still accepted. The greedy and lazy split rules in the regex comments still hold; those comments only need to say that the index is ASCII digits. The `<returns>` doc needs to say that false also covers an index that does not fit an `int`. In `GetValidName`, the comment about wrapping existing names should note that such names are compared as plain names now, not as a source of failure. That relies on `SetValidName` treating a false decomposition as "not indexed", which is probably what it does.

Tests should cover these cases. "Layer 99999999999" in both modes returns false and does not throw. "Item 2147483647" returns an index of `int.MaxValue`. "Name ٣" returns false in both modes. "Name٣7" without the space requirement gives "Name٣" and 7. The existing examples, "Item 1 2" giving "Item 1 " and 2, and "A1B2" giving "A1B" and 2, stay unchanged. A test of `GetValidName` with an existing name of "Layer 99999999999" should also return a name and not throw.

Nothing in the method's signature or public surface changes. The two fields stay private and `static readonly`, and `TrailingIndexNameData` is built with the same three arguments. The only difference a caller notices is that inputs which used to throw now return false, and that non-ASCII digits are no longer taken as part of the index.

@@ -3,6 +3,7 @@
 using IDEA.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -24,7 +25,8 @@
                 return nameToValidate;
 
             // Each existing name is wrapped so SetValidName can compare against it. Null entries
-            // become empty names.
+            // become empty names. Existing names whose trailing number cannot be read as an int
+            // index (too many digits) are not decomposed, so they cannot make this call fail.
             List<NameData> rootNames = new List<NameData>();
 
             foreach (string node in names)
@@ -47,7 +49,8 @@
         /// <param name="spaceRequired">A flag indicating whether a we are looking for a name with an space index.<br></br> 
         /// Example: "Name 1". If this is false only the index is required and this would be a valid name: "Name1".</param>
         /// <param name="nameData">When this method returns, contains a <see cref="TrailingIndexNameData"/> if this method succeeds.</param>
-        /// <returns><see langword="true"/> if the decomposition succeeds, otherwise<see langword="false"/>.</returns>
+        /// <returns><see langword="true"/> if the decomposition succeeds, otherwise<see langword="false"/>.<br></br>
+        /// The decomposition also fails when the trailing index does not fit in an <see cref="int"/>.</returns>
         /// <exception cref="ArgumentException"><paramref name="name"/> is <see langword="null"/> or empty.</exception>
         public static bool TryGetDecomposedIndexedName(this string name, bool spaceRequired, out TrailingIndexNameData nameData)
         {
@@ -65,26 +68,33 @@
             if(!indexMatch.Success)
                 return false;
 
+            // The digit run can be longer than an int can hold, e.g. "Layer 99999999999". Such a
+            // name has no usable trailing index, so report failure instead of throwing.
+            if (!int.TryParse(indexMatch.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                return false;
+
             // With spaceRequired, group 1 always ends in whitespace, so the flag is fixed to true.
             // Otherwise it is read from group 1, and only a literal space counts. For example,
             // "Name7" gives ("Name", false, 7) and "Name 7" gives ("Name ", true, 7).
             if(spaceRequired)
-                nameData = new TrailingIndexNameData(indexMatch.Groups[1].Value, true, indexMatch.Groups[2].Value.Parse<int>());
+                nameData = new TrailingIndexNameData(indexMatch.Groups[1].Value, true, index);
             else
-                nameData = new TrailingIndexNameData(indexMatch.Groups[1].Value, indexMatch.Groups[1].Value.EndsWith(' '), indexMatch.Groups[2].Value.Parse<int>());
+                nameData = new TrailingIndexNameData(indexMatch.Groups[1].Value, indexMatch.Groups[1].Value.EndsWith(' '), index);
 
             return true;
         }
 
         /// <summary>
         /// Group 1 is greedy and must end in whitespace, so "Item 1 2" splits into "Item 1 " and 2.
+        /// Only ASCII digits 0-9 form the index; other Unicode digits are not read as an index.
         /// </summary>
-        private static readonly Regex _trailingIndexRegex = new Regex(@"^(.*\s)(\d+)(?:\s*)$", RegexOptions.Compiled);
+        private static readonly Regex _trailingIndexRegex = new Regex(@"^(.*\s)([0-9]+)(?:\s*)$", RegexOptions.Compiled);
         /// <summary>
-        /// The lazy group 1 leaves every trailing digit to group 2: "Step042" gives "Step" with
-        /// index 42, and "A1B2" gives "A1B" with index 2.
+        /// The lazy group 1 leaves every trailing ASCII digit to group 2: "Step042" gives "Step" with
+        /// index 42, and "A1B2" gives "A1B" with index 2. Other Unicode digits stay in group 1,
+        /// so "Name٣7" gives "Name٣" with index 7.
         /// </summary>
-        private static readonly Regex _trailingIndexNoSpaceRequiredRegex = new Regex(@"^(.*?)(\d+)(?:\s*)$", RegexOptions.Compiled);
+        private static readonly Regex _trailingIndexNoSpaceRequiredRegex = new Regex(@"^(.*?)([0-9]+)(?:\s*)$", RegexOptions.Compiled);
 
     }
 }
